Battle data parsing fails on input that still holds everything needed to build the roles and skills. An enemy table that lists the same base role sid twice makes the whole PVE parse throw. So does a role row or layout entry that leaves off its uid, and a skill array holding only "0" throws instead of meaning "no skill". One such row costs the player the entire battle. These inputs should parse to the result their remaining data gives. Data that is really needed, such as a placed sid absent from the table, must still fail as today.

The parser treats three kinds of row as fatal although none of them lacks anything the result is made of. The enemy table is loaded with Dictionary.Add, so a second row with the same sid throws. The uid of a layout entry and the uid of a role row are read by fixed index, so a row that ends early throws. And parseSkillData reads element 1 before it has looked at what element 0 says. In each case the exception leaves the method, and everything already parsed is lost with it.

The skill case is the clearest, because the code contradicts its own comment. The comment says that a first element of "0" or an empty one adds no skill. Take an array whose only element is "0". Its length is 1, so the empty check lets it through, v0 becomes "0", and then the read of Value[1] runs past the end and throws IndexOutOfRangeException. The test on v0 that would have returned quietly stands one line further down and is never reached.

The cure there is order, not an extra length check. If v1 is read only after the test on v0, the lone "0" returns with the list untouched, and an array such as "0" followed by "5" returns just as it does now. For a real skill, say "1001" and "3", the constructor still gets "1001" and whatever Utils.StrToInt makes of "3". Since v0 and v1 already hold those strings, I can pass them on instead of fetching the same elements a second time.

I do not want to go further and invent a value for a real skill that has no second element. The constructor needs a number, and nothing here says what a sensible one would be. An array holding only "1001" therefore keeps throwing, and a short comment can say so, so that nobody mistakes it for an oversight.

For the repeated base role, the question is whether dropping a row loses information. parseRoleData takes the sid from element 1, fetches the RoleConfig for it and builds the RoleData from that config. Two rows with the same sid lead to the same config, so it makes no difference to the role which of them the table keeps. With rows for "101", "101" and "205", the present loop throws ArgumentException on the second row; afterwards the table holds "101" and "205", and both can be placed.

I keep the first row instead of letting a later one overwrite it through the indexer. Either would stop the exception. Keeping the first gives a simple rule to state in the comment, and it means that a later repeat cannot alter a key that is already there. A ContainsKey test also leaves a null sid failing with the same kind of exception as it does under Add.

The uid is the subtler part. parseRoleData works out a uid from customUid or from the row, but the constructor receives only cfg and two flags, and the copy after it receives data and data.baseData. The uid enters neither. So a row that stops after its sid is rejected for a value the role never receives. An own role row of two elements, some leading value and then "101", throws at index 2 today; it should give the role that config "101" describes.

Whether the uid ought to be stored on the RoleData is a fair question, but a separate one. I would have to check which member is meant to carry it and who relies on that, and setting it would change the roles callers receive for perfectly good data. I leave it alone here and note beside the constructor that the uid does not go into the role.

Two places need the same tolerant read, the layout entry and the role row, so one small private helper that returns null past the end suits both. Null is the right answer because parseRoleData already treats a null customUid as "use the row's own uid". A layout entry of just "101" then passes null, the base row's element 2 is tried, and if that is missing as well the uid is simply null. An element that is present is read through getValueString exactly as before.

I want the tolerance to stay narrow. A role row without a sid, an inner group without its birth point or its role list, and a layout entry whose sid is not in the table all describe something that cannot be built or placed, and they should go on throwing. Skipping an unknown enemy would quietly make the fight easier and hide a fault in the data, so the KeyNotFoundException stays. The comment that says a duplicate key throws becomes false and has to be rewritten, and the overview at the top should state which gaps are accepted.

Tests should pin both sides. A table with a repeated sid must parse, with every placed entry filled. A layout entry and an own role row without a uid must each give a role. A skill array of only "0" and one of only an empty string must leave the supplied list unchanged, while "1001" with "3" adds exactly one skill. On the strict side, an unknown sid in the layout must still raise KeyNotFoundException, and a lone "1001" in a skill array must still raise IndexOutOfRangeException.

@@ -3,6 +3,10 @@
  * three-part array: own roles, a table of enemy base roles, and a nested layout that places
  * entries of that table. It builds every role through parseRoleData. parseSkillData appends to a
  * list that the caller supplies.
+ *
+ * Some gaps in the data are accepted because the result does not depend on them: a base role that
+ * is listed more than once, a role row or layout entry without its uid, and a "no skill" array
+ * that holds nothing after its first element. Any other missing element makes the parse throw.
  */
 using System.Collections.Generic;
 
@@ -20,12 +24,19 @@
         {
             myRoles.Add(parseRoleData(erlArray1.Value[i] as ErlArray));
         }
-        // Keyed by element 1 of each base role; a duplicate key makes Dictionary.Add throw.
+        // Keyed by element 1 of each base role, its sid. The table may list a sid more than once.
+        // All rows of one sid lead to the same RoleConfig, so the first is kept and the others
+        // are skipped.
         Dictionary<string, ErlArray> enemyBaseRolesDict = new Dictionary<string, ErlArray>();
         for (int i = 0; i < erlArray2.Value.Length; i++)
         {
             ErlArray erlArray4 = erlArray2.Value[i] as ErlArray;
-            enemyBaseRolesDict.Add(erlArray4.Value[1].getValueString(), erlArray4);
+            string sid = erlArray4.Value[1].getValueString();
+            if (enemyBaseRolesDict.ContainsKey(sid))
+            {
+                continue;
+            }
+            enemyBaseRolesDict.Add(sid, erlArray4);
         }
 
         // The layout nests outer groups, then inner groups that each carry a birth point, then
@@ -48,13 +59,25 @@
                 {
                     ErlArray erlArray8 = erlArray7.Value[k] as ErlArray;
                     string baseRoleSid = erlArray8.Value[0].getValueString();
-                    string customUid = erlArray8.Value[1].getValueString();
-                    // Each layout entry is [baseRoleSid, customUid]; a sid missing from the table
-                    // throws KeyNotFoundException.
+                    string customUid = getOptionalString(erlArray8, 1);
+                    // Each layout entry is [baseRoleSid, customUid]. An entry without customUid
+                    // passes null, and parseRoleData then turns to the uid of the base role. A sid
+                    // missing from the table throws KeyNotFoundException.
                     enemyRoles[i][j][k] = parseRoleData(enemyBaseRolesDict[baseRoleSid], customUid);
                 }
             }
         }
+    }
+
+    // Reads an element that a row may leave off at its end. Returns null when the row is too short
+    // to have it; an element that is there is read like any other.
+    private static string getOptionalString(ErlArray arr, int index)
+    {
+        if (index >= arr.Value.Length)
+        {
+            return null;
+        }
+        return arr.Value[index].getValueString();
     }
 
     /**
@@ -65,10 +88,13 @@
         int i = 1;
 
         string baseRoleSid = arr.Value[i++].getValueString();
-        string uid = customUid ?? arr.Value[i++].getValueString();							 i++;
+        // customUid goes before the uid of the row. With neither of them, uid is null.
+        string uid = customUid ?? getOptionalString(arr, i++);
+        i++;
 
         // Element 1 is the config sid, and the role is built from its RoleConfig.
         RoleConfig cfg = Config.get<RoleConfig>(baseRoleSid);
+        // The uid does not go into the role, so a row without one gives the same role.
         RoleData data = new RoleData(cfg, false, false);
 
         Utils.CopyFieldToProps(data, data.baseData);
@@ -80,18 +106,20 @@
     {
         // 技能部分 {"-1"}  index:0 ,  skillsID:-1
         ErlArray skillArray = v as ErlArray;
-        // An empty array, or a first element that is "0" or empty, adds no skill.
+        // An empty array, or a first element that is "0" or empty, adds no skill. That holds
+        // whether or not more elements follow, so the second one is not read before this is settled.
         if (skillArray.Value.Length == 0)
         {
             return;
         }
         string v0 = skillArray.Value[0].getValueString();
-        string v1 = skillArray.Value[1].getValueString();
         if (v0 == "0" || string.IsNullOrEmpty(v0) )
         {
             return;
         }
-        SkillData sd = new SkillData(skillArray.Value[0].getValueString(), Utils.StrToInt(skillArray.Value[1].getValueString()));
+        // A real skill needs its second element; an array that lacks it throws here.
+        string v1 = skillArray.Value[1].getValueString();
+        SkillData sd = new SkillData(v0, Utils.StrToInt(v1));
 
         sd.UpdateProp();
         skills.Add(sd);
